Parameter values that the overlay cannot draw with are accepted in silence. A DALDARA of 2.5 returns a chart with no bar painted and no hint why, a negative Pz2 turns the bands upside down, and a band window below one bar, a negative Tenkan or Kijun period or a NaN is not questioned either. Run should refuse such values with an error that names each offending parameter as it is registered, its value and what is accepted, all in one message. Every value inside the registered ranges must keep working, except a DALDARA that is not whole. DALDARA 0 must still mean unpainted bars.

The parameters reach this class as public double fields, and Run starts using them without looking at them. Its first act is to assign DataProvider, and straight after that it builds MID1. Nothing between the signature and the first series asks whether the numbers make sense, so a bad value turns into a bad or empty drawing instead of an explanation.

The clearest case is DALDARA. The comment on the field says it selects the colouring mode by exact equality, and that a value matching no mode, such as 2.5, leaves every bar unpainted. That is an accurate description of an awkward behaviour. DALDARA is registered as a DOUBLE from 0 to 23, so 2.5 lies inside the offered range and is easy to enter. The user then sees bands and lines without coloured bars, which looks the same as DALDARA 0, the value that matches no series on purpose.

The multipliers have a quieter version of the same problem. HL1 is MID1 plus PZ2 times the deviation, and the comment there works through MID1 100, a deviation of 2 and PZ2 2, giving an upper edge of 104. With PZ2 at -2 the same line gives 96, so the series meant to be the upper edge falls below the middle line. Nothing fails; the chart is simply wrong, and any shading that compares the band edges is probably wrong with it.

The windows and periods complete the picture. An averaging window below one bar has no meaning for a band, and a negative KIJUNPERIOD would also turn around the shifts of the Chikou and Senkou lines. What the platform functions do with such arguments still has to be checked, but I don't want to depend on it. The class knows what its own parameters mean, so it is the right place to say no.

The registered minimum and maximum do not settle this by themselves. They are strings handed to AddParam, and probably guide only the host's parameter entry, while the fields are public and can be set from code. Even if the host enforces them strictly, they cannot express that DALDARA has to be whole. So the check belongs in Run, where every route to a drawing passes.

I considered enforcing the registered ranges exactly, and decided against it. BBN2 is registered from 10 to 100, yet a window of 5 or 150 is a perfectly good average, and someone who sets it from code gets a sensible band today. Refusing that would break working use for the sake of tidiness. The check therefore turns away only values that cannot give what the parameter promises: band windows below 1, negative periods or multipliers, anything not finite where a size is expected, and a DALDARA that is not one of its modes.

Zero needs care because it means different things. TenkanPeriod and KijunPeriod are both registered with a lowest value of 0, so 0 is something a user may rightly choose, and it stays accepted for those two. For the band windows the floor is 1. For the multipliers 0 passes: it collapses the envelope onto its middle line, which is odd but not false. For DALDARA 0 remains the way to ask for unpainted bars.

Another route is to round DALDARA to the nearest mode, or to fall back to the default of 2. Both hide the mistake. With 2.5, rounding picks a rule the user did not ask for, and the painted bars would look authoritative. The second argument of FormulaPackage might carry a message, but I can't rely on the host showing it. An ArgumentException is the ordinary way for a method to report that its inputs are unusable, so Run throws that. How the host presents an exception from a formula still has to be checked by hand.

The cost is that a DALDARA of 2.5 no longer yields the bands and lines either, since Run stops before building anything. I accept that. The value is a mistake, and a partial chart is exactly what makes it hard to notice. Throwing before DataProvider is assigned also means a refused call does not replace the provider the object already holds.

The wording matters as much as the refusal. Users know the parameters by their registered names, so the message says Pz2 and KijunPeriod rather than the upper-case field names. It opens with LongName, the display name, because a user may have several overlays on a chart. Numbers are written with the invariant culture, so 2.5 reads as 2.5 everywhere and matches the dotted form used when the parameters are registered.

All eight parameters are examined before anything is thrown. Take BBN1 at 0 together with DALDARA at 24. Under the present lines neither is remarked on, and the bars stay unpainted because 24 matches no mode. Under the new ones the exception has a heading and two lines: one saying that BBN1 is 0 but must be a finite number of 1 or more, and one saying that DALDARA is 24 but must be a whole number from 0 to 23, with a short account of what the modes do. The user corrects both in one go instead of meeting the second fault after fixing the first.

NaN deserves its own thought, because it fails every ordered comparison. A check written as "throw if the value is below the limit" would let it through. I write the tests the other way round, accepting only when the value is at or above the limit and is not infinite, so NaN falls through to the fault. Chikou_Plt is different: zero hides the line and any other number plots it, so 0.5 or 7 remain fine and only NaN is refused. The DALDARA test needs no separate NaN clause, as both bounds and the whole-number test fail for it.

Several comments have to follow. The DALDARA field can no longer claim that 2.5 leaves the bars unpainted, and the Chikou_Plt text should say any other number rather than any other value. The note beside the colour series still holds for 0, and can add that whatever reaches that point is one of the modes. One thing I deliberately leave alone is Pz1 being larger than Pz2. The registered ranges overlap, with Pz1 going up to 3 and Pz2 starting at 1.8, so that combination is allowed; it only swaps which envelope is the wider.

A test should pin the boundaries. The registered defaults must pass, as must DALDARA 0 and 23, TenkanPeriod 0, KijunPeriod 0, a band window of 1 and a multiplier of 0. DALDARA at 2.5, -1, 24 and NaN must each throw, and so must Pz2 at -2, KijunPeriod at -1, BBN1 at 0.5 and an infinite BBN2. One case with two bad values should confirm that both names appear in the message, and one under a culture with a decimal comma should confirm that 2.5 keeps its dot.

@@ -5,8 +5,11 @@
  * are fetched by formula name at periods 4 to 80 and reduced to 0/1 votes. Those votes are summed
  * into a score from 0 to 100. The DALDARA parameter picks the rule that colours each bar, and each
  * rule splits bars by whether the close rose or fell. Run reads the parameters only through the
- * eight upper-case fields and returns every plotted series in one FormulaPackage.
+ * eight upper-case fields, refuses values it cannot draw with, and returns every plotted series in
+ * one FormulaPackage.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -24,21 +27,25 @@
     /// <summary>
     /// BBN1 and BBN2 are the averaging windows of the two bands, and PZ1 and PZ2 are
     /// standard-deviation multipliers. Apart from case, each field name matches a parameter name
-    /// registered in the constructor.
+    /// registered in the constructor. Run refuses a window below 1 and a multiplier below 0.
     /// </summary>
     public double BBN2;
    public double PZ1;
    public double PZ2;
+   /// <summary>
+   /// TENKANPERIOD and KIJUNPERIOD may be 0 but not negative. KIJUNPERIOD also sets how far the
+   /// Chikou and Senkou lines are shifted, so a negative value would turn those shifts around.
+   /// </summary>
    public double TENKANPERIOD;
    public double KIJUNPERIOD;
    /// <summary>
-   /// A value of 0 hides the Chikou line and any other value plots it, because Run tests only for
-   /// equality with 0.
+   /// A value of 0 hides the Chikou line and any other number plots it, because Run tests only for
+   /// equality with 0. NaN is refused.
    /// </summary>
    public double CHIKOU_PLT;
    /// <summary>
-   /// Selects the colouring mode by exact equality, so a value matching no mode, such as 2.5,
-   /// leaves every bar unpainted.
+   /// Selects the colouring mode by exact equality. 0 leaves every bar unpainted, and Run refuses
+   /// a value that is neither 0 nor a mode, such as 2.5.
    /// </summary>
    public double DALDARA;
    public double BBN1;
@@ -56,6 +63,8 @@
       AddParam("BBN2", "60", "10", "100", "", FormulaParamType.DOUBLE);
 			AddParam("Pz1", "1", ".8", "3", "", FormulaParamType.DOUBLE);
 			AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.DOUBLE);
+			// CheckParams is looser than the ranges given here: it refuses only what Run cannot draw
+			// with. It has to accept 0 for the next two, as 0 is their registered lowest value.
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.DOUBLE);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DOUBLE);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DOUBLE);
@@ -65,8 +74,17 @@
    #endregion
 
    #region "Run"
+   /// <summary>
+   /// Builds every series from the data in DP.
+   /// </summary>
+   /// <exception cref="ArgumentException">
+   /// One or more parameters hold a value that cannot be drawn. The message names each of them.
+   /// </exception>
    public override FormulaPackage Run(IDataProvider DP)
    {
+      // Checked before anything is assigned, so a refused call leaves the object as it was.
+      CheckParams ();
+
       // DP is used only here, and every series below is built after this assignment.
       DataProvider = DP;
       
@@ -80,7 +98,8 @@
      FormulaData HL1;
      // The short band is widened by PZ2, not PZ1. Its width comes from the close's standard
      // deviation over BBN1 bars, with no one-bar shift. For example, MID1 100, STDP 2 and PZ2 2
-     // give HL1 104 and LL1 96.
+     // give HL1 104 and LL1 96. CheckParams has refused a negative PZ2, which would swap the two
+     // edges.
      HL1 = MID1 + (PZ2 * STDP (CLOSE, BBN1));
      HL1.Name = "HL1";
      HL1.SetAttrs ("Width2,ColorDarkOrange");
@@ -422,7 +441,8 @@
 double.NaN)))))))))))))))))))));
 // Every colour series yields STOCK or NaN. For any DALDARA value, at most one series in each family is
 // non-NaN per bar, so the painted bars never overlap. DALDARA 0, the lowest value the parameter
-// allows, matches no series and leaves the bars unpainted.
+// allows, matches no series and leaves the bars unpainted. Any other value that gets this far is one
+// of the modes, because CheckParams has refused the rest.
 AA1.Name = "AA1";
 AA1.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
@@ -600,6 +620,91 @@
       return new FormulaPackage (new FormulaData[] {MID1, HL1, LL1, MID2, HL2, LL2, HL22, LL22, FIRSRGN, SECRGN, Tenkan, Kijun, Chikou, SenkouA, SenkouB, THRDRGN, FOURRGN, FIFRGN, SIXRGN, SEVENRGN, EIGHTRGN, DD, DD1, WD, FOURTHRGN, FIFTHRGN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
    }
    #endregion
+
+   #region "parameter checks"
+   /// <summary>
+   /// The highest colouring mode that the AA series in Run test for.
+   /// </summary>
+   private const double LASTMODE = 23;
+
+   /// <summary>
+   /// Throws when a parameter holds a value that Run cannot draw with. All eight are looked at
+   /// first, so that one message names everything that has to be put right. The names are spelled
+   /// as they are registered in the constructor, since those are the ones a user knows.
+   /// </summary>
+   private void CheckParams ()
+   {
+      string Faults = "";
+      Faults += LowestFault ("BBN1", BBN1, 1, "it counts the bars averaged for the short band");
+      Faults += LowestFault ("BBN2", BBN2, 1, "it counts the bars averaged for the long band");
+      Faults += LowestFault ("Pz1", PZ1, 0, "it is the width of the long band's inner envelope in standard deviations");
+      Faults += LowestFault ("Pz2", PZ2, 0, "it is the width of the outer envelopes in standard deviations");
+      Faults += LowestFault ("TenkanPeriod", TENKANPERIOD, 0, "it counts the bars of the Tenkan line");
+      Faults += LowestFault ("KijunPeriod", KIJUNPERIOD, 0, "it counts the bars of the Kijun line and of the Chikou and Senkou shifts");
+      Faults += ChikouFault ();
+      Faults += ModeFault ();
+
+      if (Faults.Length > 0)
+      {
+         throw new ArgumentException (LongName + " cannot be drawn with the parameters given:" + Faults);
+      }
+   }
+
+   /// <summary>
+   /// Returns an empty string for a finite value that is not below Lowest, and a message line for
+   /// any other.
+   /// </summary>
+   private static string LowestFault (string ParamName, double Value, double Lowest, string Meaning)
+   {
+      // NaN fails the comparison, so it ends up as a fault without a test of its own.
+      if (Value >= Lowest && !double.IsInfinity (Value))
+      {
+         return "";
+      }
+      return FaultLine (ParamName, Value,
+         "a finite number of " + Lowest.ToString (CultureInfo.InvariantCulture) + " or more: " + Meaning);
+   }
+
+   /// <summary>
+   /// Any number is a valid switch, because Run only asks whether it is 0. NaN is neither on nor
+   /// off.
+   /// </summary>
+   private string ChikouFault ()
+   {
+      if (!double.IsNaN (CHIKOU_PLT))
+      {
+         return "";
+      }
+      return FaultLine ("Chikou_Plt", CHIKOU_PLT, "0 to hide the Chikou line or 1 to plot it");
+   }
+
+   /// <summary>
+   /// The colour series compare DALDARA by equality, so a fraction or a number beyond the last mode
+   /// would leave every bar unpainted without a word. 0 does the same on purpose and is accepted.
+   /// </summary>
+   private string ModeFault ()
+   {
+      if (DALDARA >= 0 && DALDARA <= LASTMODE && DALDARA % 1 == 0)
+      {
+         return "";
+      }
+      return FaultLine ("DALDARA", DALDARA,
+         "a whole number from 0 to " + LASTMODE.ToString (CultureInfo.InvariantCulture)
+         + ": 0 leaves the bars unpainted, 1 follows the Aroon total, 2 to 21 follow Aroon 4 to Aroon 80,"
+         + " 22 follows the pivot band and 23 the Tenkan/Kijun band");
+   }
+
+   /// <summary>
+   /// Formats one fault on a line of its own. The invariant culture keeps the decimal point that
+   /// the constructor uses for its defaults and limits.
+   /// </summary>
+   private static string FaultLine (string ParamName, double Value, string Wanted)
+   {
+      return Environment.NewLine + ParamName + " is " + Value.ToString (CultureInfo.InvariantCulture)
+         + " but must be " + Wanted + ".";
+   }
+   #endregion
+
    /// <summary>
    /// Gives the fixed display name, which differs from the class name.
    /// </summary>
